Turning a DS plan or a GS plan into an output condition is written out twice, almost word for word: the check that all norms are number norms, the choice of number group, the title, the positions and the value formatting. The comma-separated hit count list is also built by hand in two places, once for Self DS plans and once for omission alarms. A correction to one copy can easily miss the other. Each rule should exist once, with DS and GS plans keeping only what differs between them. Every resulting condition must stay exactly as it is today.

The DS branch and the GS branch begin with the same work. Each collects the names from NumberInfos, walks over m.Norms with a flag and a break, and goes on only when every norm is a number norm. Each then asks GetGroupName for a group, creates a DataGroupPart_OutputCondition, sets ConditionTitle and Position, and formats ActualValue with NumberStringLen. Up to the point where the hit count is chosen, the only real differences are the plan type in the cast and a few comments.

That is a maintenance hazard more than a fault in today's output. If someone changes how values are padded, or what counts as a number norm, they have to remember that a second copy exists. Nothing ties the two together, and a missed copy would not fail to compile. It would just make DS and GS plans behave differently for the same norms and the same numbers, which is hard to notice from a single condition.

The hit count list has a smaller version of the same problem. A Self DS plan builds it with a StringBuilder, a loop from StandardCount to Norms.Count, and a final Remove that strips the trailing comma. Omission alarms with several norms run the same loop from 1 to the number of norms and strip the comma the same way. Only the lower bound and the place the count comes from differ.

I want one private method that does the shared DS and GS work and hands back a condition with everything filled in except HitCount. That is the natural seam: what comes before it is identical, and what comes after it is where the two plan kinds have their own rules. The comments beside the kill cases already say as much. One speaks of StandardCount norms outside the values, the other of dropping only numbers where every norm hits.

I could go further and fold the whole of both branches into one, treating a GS plan as a DS plan with a fixed StandardCount. I don't think that holds. For Self, a GS plan would act like a StandardCount equal to the number of norms, but its kill rule, as the comment states it, does not match that same setting. A shared branch would need a special case inside it, which hides the distinction instead of showing it. Keeping the hit count in each branch is plainer.

The shared method takes the norm names as a List<string> and not the plan's own norm collection. Names are all that this work uses: the membership test compares names, GetGroupName already takes a list of names, and Position is a join of names. It also means I need no common type for DSPlan and GSPlan beyond IDataPlan, which supplies the title. Each branch keeps its own cast, because it still needs m for the count it uses later.

When some norm is not a number norm, the method returns null and the branch skips its block, just as the false flag does now. Suppose a DS plan has two norms and the second is missing from NumberInfos. Today the loop sets canTransfer2GroupCondition to false, breaks, and the condition block is not entered. With the new lines, the All test is false, c is null, and the same block is passed over, so the method carries on to whatever it tries next.

The membership test itself keeps its meaning. All stops at the first name that is not found, like the break does, and it is true for an empty list, like a flag that no iteration ever clears. I see no reason to turn the name list into a set here; a plan probably has only a handful of norms, and I would rather not mix a performance idea into a restructuring.

One case I deliberately leave alone is a null group name. The present comment says that no number group may hold all of the plan's norms, and in that event null goes straight into the constructor. Whether the condition class copes well with that needs a look at that class, and a different answer there would change what users get. The shared method therefore passes the result of GetGroupName through untouched and carries the comment with it, so the question now sits in a single spot.

For the hit counts I add a small method that takes a lowest and a highest count and returns the joined list. A Self DS plan with StandardCount 2 and 3 norms appends "2,3," today and trims it to "2,3"; with the new lines it calls the method with 2 and 3 and gets "2,3" by the same steps. An omission alarm whose group has 3 norms passes 1 and 3, and gets "1,2,3" as before.

I keep the StringBuilder loop inside that method even though Enumerable.Range would be shorter. The reason is the empty range. If StandardCount were 4 with 3 norms, the loop would append nothing, and Remove would be called with a start index of -1, which throws ArgumentOutOfRangeException. A Range of zero items would probably give an empty hit count instead, and an impossible plan would quietly become a strange condition. The comment on the method states this limit.

Nothing changes for callers. The main window passes a plan, its data object, the current play type and the pro flag to the one public method, and loops over the list that the other returns. Neither signature moves, and the two new methods are private. The order of work inside a conversion also stays: group name, then the condition with its title and positions, then the value. The hit count still comes last.

The comments need some care. The explanation of number formatting and the Chinese remark about number norms both move into the shared method, because that is where the rule will live. The comment in the Self DS branch ends with a phrase about removing the trailing comma, which would no longer describe the line beneath it, so it is shortened to the range and its example.

A test should pin the equivalence and not the structure. I would take one DS and one GS plan over the same number norms and the same values, and assert that title, position and value are equal while the hit counts follow each plan's own rule. Then I would use a plan with one foreign norm, to confirm it does not come back as an output condition. Last comes an omission alarm group of 3 norms expecting "1,2,3". These need a loaded lottery and play type, so they are probably easier as integration checks.

@@ -122,6 +122,34 @@
         }
 
         /// <summary>
+        /// Builds the output condition of a DS or GS plan with everything except the hit count, which
+        /// the caller sets by its own rule. Returns null when any of the norms is not a number norm
+        /// of the current lottery.
+        /// </summary>
+        private static DataGroupPart_OutputCondition CreateNumberNormCondition(IDataPlan plan, List<string> normNames, DMSMObject data, LotteryPlayType playType)
+        {
+            //如果所有的组号指标都是数字指标里面的指标，那么就转化为组号条件
+            var numberNormNames = CoreApp.Current.CurrentLotteryInfo.NumberInfos.Select(x => x.Name).ToList();
+            if (!normNames.All(x => numberNormNames.Contains(x)))
+            {
+                return null;
+            }
+
+            // normGroupName can be null when no number group holds all of the plan's norms.
+            string normGroupName = GetGroupName(normNames);
+
+            DataGroupPart_OutputCondition c = new DataGroupPart_OutputCondition(playType, normGroupName)
+            {
+                ConditionTitle = plan.Name,
+                Position = normNames.ToSplitString(" "),
+            };
+            // The values are formatted using the lottery's NumberStringLen and joined with commas.
+            List<int> value = data.ActualValue as List<int>;
+            c.Value = value.ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, ",");
+            return c;
+        }
+
+        /// <summary>
         /// Returns null in three cases: the play type rejects a norm in the expression (after a
         /// message in the shared window), a BasicNormPlan has no norm, or the final expression
         /// check fails (after a message box).
@@ -165,34 +193,10 @@
             // code falls through to the DWDS and extend-condition checks below.
             if (plan is DSPlan)
             {
-                //如果所有的组号指标都是数字指标里面的指标，那么就转化为组号条件
-                var numberNormNames = CoreApp.Current.CurrentLotteryInfo.NumberInfos.Select(x => x.Name).ToList();
                 DSPlan m = plan as DSPlan;
-                bool canTransfer2GroupCondition = true;
-                foreach (var n in m.Norms)
-                {
-                    if (!numberNormNames.Contains(n.Name))
-                    {
-                        canTransfer2GroupCondition = false;
-                        break;
-                    }
-                }
-
-                if (canTransfer2GroupCondition)    //可以转化为组号条件
-                {
-                    // normGroupName can be null when no number group holds all of the plan's
-                    // norms.
-                    string normGroupName = GetGroupName(m.Norms.Select(x => x.Name).ToList());
-
-                    DataGroupPart_OutputCondition c = new DataGroupPart_OutputCondition(playType, normGroupName)
-                    {
-                        ConditionTitle = plan.Name,
-                        Position = m.Norms.Select(x => x.Name).ToSplitString(" "),
-                    };
-                    List<int> value = data.ActualValue as List<int>;
-                    // The values are formatted using the lottery's NumberStringLen and joined with
-                    // commas.
-                    c.Value = value.ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, ",");
+                DataGroupPart_OutputCondition c = CreateNumberNormCondition(plan, m.Norms.Select(x => x.Name).ToList(), data, playType);
+                if (c != null)    //可以转化为组号条件
+                {
                     if (plan.DSType != DMSMType.Self)
                     {
                         // A kill plan needs at least StandardCount norms outside the values, so at most
@@ -202,16 +206,8 @@
                     else
                     {
                         // For a Self plan, the hit count ranges from StandardCount up to
-                        // Norms.Count. Example: StandardCount 2 with 3 norms gives "2,3" once the
-                        // trailing comma is removed.
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = m.StandardCount; i <= m.Norms.Count; i++)
-                        {
-                            sb.Append(i).Append(",");
-                        }
-
-                        sb.Remove(sb.Length - 1, 1);
-                        c.HitCount = sb.ToString();
+                        // Norms.Count. Example: StandardCount 2 with 3 norms gives "2,3".
+                        c.HitCount = GetHitCountRange(m.StandardCount, m.Norms.Count);
                     }
                     return c;
                 }
@@ -221,30 +217,10 @@
             // number norms.
             if (plan is GSPlan)
             {
-                //如果所有的组号指标都是数字指标里面的指标，那么就转化为组号条件
-                var numberNormNames = CoreApp.Current.CurrentLotteryInfo.NumberInfos.Select(x => x.Name).ToList();
                 GSPlan m = plan as GSPlan;
-                bool canTransfer2GroupCondition = true;
-                foreach (var n in m.Norms)
-                {
-                    if (!numberNormNames.Contains(n.Name))
-                    {
-                        canTransfer2GroupCondition = false;
-                        break;
-                    }
-                }
-
-                if (canTransfer2GroupCondition)    //可以转化为组号条件
-                {
-                    string normGroupName = GetGroupName(m.Norms.Select(x => x.Name).ToList());
-
-                    DataGroupPart_OutputCondition c = new DataGroupPart_OutputCondition(playType, normGroupName)
-                    {
-                        ConditionTitle = plan.Name,
-                        Position = m.Norms.Select(x => x.Name).ToSplitString(" "),
-                    };
-                    List<int> value = data.ActualValue as List<int>;
-                    c.Value = value.ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, ",");
+                DataGroupPart_OutputCondition c = CreateNumberNormCondition(plan, m.Norms.Select(x => x.Name).ToList(), data, playType);
+                if (c != null)    //可以转化为组号条件
+                {
                     if (plan.DSType != DMSMType.Self)
                     {
                         // A kill GS plan drops only the numbers where every norm hits.
@@ -401,13 +377,7 @@
                         // norm may hit.
                         if (alarmItem.IsYiLou)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 1; i <= alarmItem.NormInfo.Norms.Count; i++)
-                            {
-                                sb.Append(i).Append(",");
-                            }
-                            sb.Remove(sb.Length - 1, 1);
-                            c.HitCount = sb.ToString();
+                            c.HitCount = GetHitCountRange(1, alarmItem.NormInfo.Norms.Count);
                             
                         }
                         else
@@ -433,6 +403,22 @@
             return groupConditions;
         }
 
+        /// <summary>
+        /// Lists every hit count from min to max, joined with commas. Example: 2 and 3 give "2,3".
+        /// min must not exceed max; an empty range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetHitCountRange(int min, int max)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = min; i <= max; i++)
+            {
+                sb.Append(i).Append(",");
+            }
+
+            sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
+        }
+
 
     }
 }
